When the fast buoyancy decrease stops because the bellows are in, the engineering log still says the float left the surface, even at near-zero pressure. The log should state truthfully why the state ended, and a timeout should report pressure and bellows position against their limits.

The condition that ends the state joins two different outcomes, SV.Pressure above LeavePressure or _position at or beyond EndPosition, and both write the same comment, "left the surface at". Only the first outcome justifies those words. In the second the bellows have reached their end position while the pressure has not passed the threshold, so the text claims something the code has not established. The timeout comment has a related gap: it gives the elapsed limit but neither of the two values the state is waiting on, so a reader cannot tell from that line how far the float got.

Take LeavePressure at 5.0 and EndPosition at 190.0. With a pressure of 0.30 and bellows at 190.50, the present text is "left the surface at 0.30 dbar, bellows 190.50 mm". The new text is "bellows in at 190.50 mm, still at 0.30 dbar (leaves above 5.00 dbar)". With a pressure of 6.00 and bellows at 150.00, the text stays "left the surface at 6.00 dbar, bellows 150.00 mm".

I split the condition into two checks, each with its own comment, both returning CPFStates.IDLE. Picking the wording inside the joint condition would mean testing the pressure a second time. Pressure goes first, so when both conditions hold the log reports the sinking, which is the stronger fact. The comparisons keep their strictness: a pressure exactly at LeavePressure does not count as gone, while a position exactly at EndPosition does count as in. The timeout is still tested before either of them, so a timed-out float may already have met a limit; printing each value beside its limit makes that case readable too.

Only log text changes, and the transitions stay as they are. Existing tests expect IDLE once the pressure passes LeavePressure and HaltProfiling on a zero timeout, and both still hold. A useful addition is a case with low pressure and the bellows at EndPosition that expects IDLE, plus a check of the comment text if the logger can be captured. Any tool that searches the log for "left the surface" will no longer match the bellows case, which probably suits it but still has to be checked.

@@ -63,9 +63,18 @@
                 return global;
             if ((Utility.GetMachineTime() - _stateStart) > StateTimeout)
                 return doTimeoutAction();
-            if (SV.Pressure > LeavePressure || _position >= EndPosition)
+            if (SV.Pressure > LeavePressure)
             {
-                EngrLogger.Comment(stateName + ": left the surface at " + SV.Pressure.ToString("F2") + " dbar, bellows " + _position.ToString("F2") + " mm");
+                EngrLogger.Comment(stateName + ": left the surface at " + SV.Pressure.ToString("F2") +
+                    " dbar, bellows " + _position.ToString("F2") + " mm");
+                return CPFStates.IDLE;
+            }
+            // The bellows are in, but the pressure does not show yet that the float has sunk.
+            if (_position >= EndPosition)
+            {
+                EngrLogger.Comment(stateName + ": bellows in at " + _position.ToString("F2") +
+                    " mm, still at " + SV.Pressure.ToString("F2") +
+                    " dbar (leaves above " + LeavePressure.ToString("F2") + " dbar)");
                 return CPFStates.IDLE;
             }
             return SV.CurrentState;
@@ -83,7 +92,11 @@
         /// </summary>
         public override CPFStates doTimeoutAction()
         {
-            EngrLogger.Comment("[ERROR] " + stateName + " timed out after " + StateTimeout);
+            EngrLogger.Comment("[ERROR] " + stateName + " timed out after " + StateTimeout +
+                " at " + SV.Pressure.ToString("F2") +
+                " dbar (leaves above " + LeavePressure.ToString("F2") +
+                " dbar), bellows " + _position.ToString("F2") +
+                " mm (in at " + EndPosition.ToString("F2") + " mm)");
             doExitActions(true);
             return CPFStates.HaltProfiling;
         }
